The export dialog marks brands whose database was updated within the last six months, but the marker is only something to look at. Exporting just those brands means going down the list and ticking each marked row by hand, which is slow and easy to get wrong when the list is long. The user should be able to tick exactly the recently updated brands with one click, next to the existing select and unselect buttons. That click should replace whatever was ticked before, so older brands end up unticked. Nothing else in the dialog should behave differently.

While the brand list is built, each database's `Updated` value is compared with `DateTime.Now.AddMonths(-6)`, and `iconIndex` becomes 1 when the update is at or after that moment. So the dialog already decides which brands are recent, but it uses the answer only to pick a picture. The controls under the list are `m_buttonCheckAll` and `m_buttonUncheckAll`, which cover all rows or none. The subset the dialog itself points out has no shortcut, and the user has to turn icons into check marks by eye.

The natural place for this is a third button in the same strip. A filter that hides older brands would also narrow the export, but it raises the question of what happens to rows that are ticked and then hidden. Ticking recent brands automatically on load would change what is checked when the dialog opens. The dialog is given a particular brand through `SetDatabase` when it is opened from the brand properties, so that starting state should stay as it is. A button acts only when someone asks for it.

The handler needs to know which rows are recent. I could repeat the six-month comparison there, but the handler works on list rows, and going back from displayed text to a date is fragile. Repeating the rule also lets the two copies drift: if someone later changes six months to three in one place, the button would tick rows that carry no marker. Reading the icon the row already has means the button always agrees with what the user sees. That relies on `iconIndex` being the value the list item is created with, which is probably the case but worth confirming when I test.

That choice ties the handler to the number 1, which today is a bare literal in the assignment. Two separate literals would be a trap for anyone reordering the icons, so I give the index a name, `NewIconIndex`, and use it both where the marker is assigned and where it is read. The value stays 1, so the icons shown do not change. The image list still has to hold the marker picture at that position, and the comment on the constant says so.

The next question is whether the click adds to the current ticks or replaces them. The task wants exactly the recent brands, so each row's `Checked` is set to the result of comparing `ImageIndex` with `NewIconIndex`. Adding only would leave an older brand ticked if it was chosen earlier or pre-checked, and the export would quietly include it. Assigning both true and false makes the outcome independent of the starting state, and a second click changes nothing.

Take a moment when the current date is 1 July, so the cutoff is 1 January at the same time of day. A brand updated on 1 March gets index 1, and one updated on 1 November of the previous year keeps index 0. If the November brand is ticked and the March one is not, today the user has to clear one box and tick the other. With the new button, the March row becomes checked and the November row unchecked in one click.

If no brand is recent, every row ends up unchecked. That is the honest answer to the request, and it should leave the dialog in the same state as the unselect button does. The marker is worked out when the list is filled, not at the click, so a brand that crosses the six-month line while the dialog is open keeps its marker and still gets ticked. That is right, because the icon on screen still says it is new.

Layout depends on the order in which the panel receives its children, since with docking the last one added is docked first. The list view takes the top, then `m_buttonCheckAll` docks left, then `m_buttonUncheckAll` beside it at x 74. Adding the new button before both of them docks it last, so it lands at x 148, after the two existing 74-pixel buttons, without moving either. Three buttons take 222 pixels.

The button's properties follow its neighbours: the same size, style, gradients and `IgnoreSkin` value, so it should look the same under every theme. It gets tab index 4 and a fixed English caption. Two layout comments speak of two buttons under the list, and both need to say three, or they mislead the next person who adjusts that strip.

A test should fill the list with one brand inside six months and one outside, tick only the older one, and click the new button. It should find only the recent brand checked. It should then repeat the click with every row checked, and again with no recent brand at all, expecting no checks in that last case. It is also worth sorting the list before clicking, to pin down that the choice follows the row's marker and not its position.

@@ -62,6 +62,13 @@
         AdvancedPanel advancedPanel1;
         AdvancedButton m_buttonUncheckAll;
         AdvancedButton m_buttonCheckAll;
+        AdvancedButton m_buttonCheckNew;
+
+        /// <summary>
+        /// Position in m_imageList of the marker for recently updated databases; the Select New
+        /// button recognises those rows by it.
+        /// </summary>
+        private const int NewIconIndex = 1;
 
         /// <summary>
         /// Small icons for the brand rows, created once and emptied and refilled by UpdateBySkin on
@@ -232,7 +239,7 @@
                 // gets icon 1, one updated eight months ago keeps icon 0.
                 if (db.Updated.Ticks >= DateTime.Now.AddMonths(-6).Ticks)
                 {
-                    iconIndex = 1;
+                    iconIndex = NewIconIndex;
                 }
                
                 // The row text is the brand name, which the OK handler later puts into the output
@@ -477,6 +484,23 @@
         }
 
         /// <summary>
+        /// Checks exactly the brand rows marked as recently updated and unchecks all others.
+        /// </summary>
+        private void OnButtonCheckNew_Click(object sender, EventArgs e)
+        {
+            m_listViewBrands.BeginUpdate();
+
+            foreach (ListViewItem item in m_listViewBrands.Items)
+            {
+                // The row's icon is used instead of its date, so the result always matches the
+                // markers the user sees.
+                item.Checked = item.ImageIndex == NewIconIndex;
+            }
+
+            m_listViewBrands.EndUpdate();
+        }
+
+        /// <summary>
         /// Unchecks every brand row, also batched between BeginUpdate and EndUpdate.
         /// </summary>
         private void OnButtonUncheckAll_Click(object sender, EventArgs e)
@@ -534,6 +558,7 @@
             this.advancedPanel1 = new AdvancedPanel();
             this.m_buttonUncheckAll = new AdvancedButton();
             this.m_buttonCheckAll = new AdvancedButton();
+            this.m_buttonCheckNew = new AdvancedButton();
             this.m_panelBottom.SuspendLayout();
             this.separatedGroupBox2.SuspendLayout();
             this.advancedPanel1.SuspendLayout();
@@ -654,7 +679,7 @@
             // 
             this.m_listViewBrands.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // Docked to the top of its panel at 385 pixels high, leaving room underneath for the
-            // two 26-pixel select buttons at y 387.
+            // three 26-pixel select buttons at y 387.
             this.m_listViewBrands.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_listViewBrands.Location = new System.Drawing.Point(0, 0);
             this.m_listViewBrands.Name = "m_listViewBrands";
@@ -701,9 +726,10 @@
             this.advancedPanel1.BackColorGradient = System.Drawing.Color.White;
             this.advancedPanel1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.advancedPanel1.BottomBorder = false;
+            this.advancedPanel1.Controls.Add(this.m_buttonCheckNew);
             this.advancedPanel1.Controls.Add(this.m_buttonUncheckAll);
             this.advancedPanel1.Controls.Add(this.m_buttonCheckAll);
-            // The list view is added last, so it is docked first and takes the top strip; the two
+            // The list view is added last, so it is docked first and takes the top strip; the three
             // buttons docked left then share the space below it.
             this.advancedPanel1.Controls.Add(this.m_listViewBrands);
             this.advancedPanel1.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
@@ -718,6 +744,44 @@
             this.advancedPanel1.TabIndex = 5;
             this.advancedPanel1.TopBorder = false;            
             this.advancedPanel1.UseGradient = false;
+            // m_buttonCheckNew
+            // 
+            this.m_buttonCheckNew.ActiveTextColor = false;
+            this.m_buttonCheckNew.AdvancedMode = false;
+            this.m_buttonCheckNew.AutoCheck = false;
+            this.m_buttonCheckNew.AutoScaleIcon = false;
+            this.m_buttonCheckNew.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonCheckNew.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonCheckNew.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.m_buttonCheckNew.BorderStyleLeft = BorderStyles.Normal;
+            this.m_buttonCheckNew.BorderStyleRight = BorderStyles.Normal;
+            this.m_buttonCheckNew.BottomColorGradient = System.Drawing.Color.Empty;
+            this.m_buttonCheckNew.Checked = false;
+            this.m_buttonCheckNew.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
+            this.m_buttonCheckNew.DisabledIcon = null;
+            this.m_buttonCheckNew.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_buttonCheckNew.ForeColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
+            this.m_buttonCheckNew.Icon = null;
+            this.m_buttonCheckNew.IconMouseDown = null;
+            this.m_buttonCheckNew.IconMouseOver = null;
+            this.m_buttonCheckNew.Id = null;
+            this.m_buttonCheckNew.IgnoreSkin = false;
+            this.m_buttonCheckNew.Location = new System.Drawing.Point(148, 387);
+            this.m_buttonCheckNew.Name = "m_buttonCheckNew";
+            this.m_buttonCheckNew.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.m_buttonCheckNew.ShowDialogIndicator = false;
+            this.m_buttonCheckNew.ShowSettingsIndicator = false;
+            this.m_buttonCheckNew.Size = new System.Drawing.Size(74, 26);
+            this.m_buttonCheckNew.Style = ButtonStyles.UseTallButton;
+            this.m_buttonCheckNew.TabIndex = 4;
+            this.m_buttonCheckNew.Text = "Select New";
+            this.m_buttonCheckNew.TextAntiAlias = false;
+            this.m_buttonCheckNew.TextOffset = 0;
+            this.m_buttonCheckNew.UseOverline = false;
+            this.m_buttonCheckNew.UseRightLine = false;
+            this.m_buttonCheckNew.UseVisualStyleBackColor = true;
+            this.m_buttonCheckNew.Click += new System.EventHandler(this.OnButtonCheckNew_Click);
+            // 
             // m_buttonUncheckAll
             // 
             this.m_buttonUncheckAll.ActiveTextColor = false;
